When Calculate gets a mask outside the seven it knows, such as "000", null or "11", the object keeps the tile count, spacing and base X of the previous call, and each further call adds the job's X offset to that old value again. A job with no usable work position can therefore look like a valid layout at a drifting place. Such a mask should give zero tiles, zero spacing and an X origin of factory offset plus job offset, whatever came before. ValueChanged should still be raised, and the seven known masks must give the same numbers as today.

Calculate picks the layout by comparing the mask with seven literal strings, one branch each. Every branch sets the tile count, the spacing and the base X, and after the chain the job's X offset is added to m_originX. There is no final else. If no literal matches, all three fields keep what they held before, and the comment above the addition says so openly.

The stale tile count is the first problem, because a consumer reading the fields afterwards has no means of telling that the mask was not understood. The second is subtler. The addition to m_originX assumes that a branch has just assigned a fresh base X. When none has, the offset lands on a value that already includes the previous job offset, so the origin moves a little further with each call.

Some numbers make this concrete. Take a factory X offset of 10, a position width of 300, a gap of 20, a job width of 250 and a job X offset of 5. Mask "110" gives two tiles, a spacing of 70 and an origin of 335. Calling again with "000" leaves two tiles and 70, and the origin becomes 340. One more identical call makes it 345. Nothing about the job has changed, yet the print start has.

A new object behaves differently again. Its fields start at 0, so "000" with the same job offset yields an origin of 5, which lacks the factory offset of 10 altogether. One input therefore has several outcomes depending on history. What I want is one answer: zero tiles, zero spacing and an origin of 15, both on a new object and after any earlier call.

The smallest remedy is an else at the end of the chain that resets the three fields. It would work, but it would add an eighth copy of the same three assignments to a chain whose branches differ only in how many positions are used, which one comes first and how far apart they are. All of that can be read from the mask itself. I prefer to derive it, so that a mask selecting nothing falls out of the same calculation instead of needing a separate rule.

The mask is read from its end: "001" sits at the factory offset, "010" one width plus one gap further, and "100" two of each. So I number positions from the last character, starting at 0. A small private helper returns how many positions are selected and hands back the first and last of them. The base X is then the factory offset plus the first position's number times the width and times the gap. For "011", "111" and "101" the first position is 0, and for "110" it is 1, which agrees with what the branches assign now.

The spacing needs the distance between neighbouring used positions. With three positions and at least two of them selected, that distance is always uniform: 1 for "111", "011" and "110", and 2 for "101". Dividing the span between first and last by the count minus one gives it exactly in integers. The division happens only when there is more than one tile, so neither a single tile nor an empty mask can cause a division by zero. Both of those get a spacing of 0.

I want the known masks to keep their results down to float rounding, so I do not collapse the formula into a pitch minus the job width. The terms stay in the present order: gap times distance, then width times distance minus one, then the bracketed width minus job width. For "111" in the example that is 20 plus 0 plus 50, which is 70 as before. For "101" it is 40 plus 300 plus 50, or 390. The existing comment with these figures stays valid, so I leave it beside the formula. The base X likewise adds the width term before the gap term.

The helper has to be strict about what counts as a mask. Today only exact three-character strings match, so "11", "0011" and "1x1" are all unknown, and they should not start to mean something by accident. Null also passes through the comparisons today without an exception, and it must go on doing so. The helper therefore checks for null and for the length first, then rejects any text that still has something left once zeros and ones are trimmed from both ends. In a three-character string, any foreign character survives that trimming. It treats "000" as selecting nothing too, since searching that mask for a '1' finds no position.

The surface for other code stays as it is. The public fields keep their names and types, and Calculate keeps its signature. UIJob builds its WorkPosUsage property with the parameterless constructor, and that still compiles. The Y origin is the factory offset plus the job offset for every mask, and the event is still raised once the fields are set, including for a mask that selects nothing. A handler then sees the cleared layout, which is more useful than silence.

The visible difference is that a tile count of 0 can now follow a valid layout. A new object given an unknown mask already reports 0, so the value itself is not new, but code that divides by the count or assumes at least one tile probably deserves a check. I put the meaning of 0 next to the field, and the method summary and the header comment also need to state the rule. The comment describing leftover values becomes false and has to go.

Tests should pin all seven known masks with the example figures, covering tile count, spacing and origin. They should then call with "110" followed by "000" twice and expect 0, 0 and 15 both times, which catches the stale fields and the drift together. Null, an empty string, "11" and "1x1" should give the same result on a fresh object, with the event raised once per call. A job wider than its position is worth a case as well: the spacing for "111" with a width of 330 is -10 today and should remain so.

@@ -3,7 +3,8 @@
  * fixed gap between them, chosen by a three-character mask such as "011". Calculate reads the
  * factory origin offsets, position width and gap from FactoryDataHelper. It sets the tile count,
  * the spacing between tiles and the base X for the mask, adds the job offsets, and then raises
- * ValueChanged. The constructor starts with mask "001" and the disabled flag.
+ * ValueChanged. A mask that selects no position gives no tiles. The constructor starts with mask
+ * "001" and the disabled flag.
  */
 namespace SolteBex
 {
@@ -11,6 +12,9 @@
 
     public class WorkPosUsageInfo
     {
+        // One mask character per work position; the last character is the one at the origin.
+        private const int WorkPosCount = 3;
+
         public event WorkPosUsageInfoChanged ValueChanged;
 
         public bool m_enabled;
@@ -25,6 +29,7 @@
 
         public float m_originY;
 
+        // 0 before the first Calculate, and after one whose mask selects no position.
         public int m_tileCount;
 
         public float m_space;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The mask argument is used only for the choice here; it is not copied into
-        /// m_workPosUsage.
+        /// m_workPosUsage. A mask that selects no position, or that is not three characters of '0'
+        /// and '1', gives no tiles, no spacing and the base X of "001".
         /// </summary>
         public void Calculate(float jobWidth, float workPosOffsetX, float workPosOffsetY, string workPosUsage)
         {
@@ -47,56 +53,27 @@
             float client_width = FactoryDataHelper.Instance.WorkPosWidth;
             float space = FactoryDataHelper.Instance.WorkPosSpace;
 
-            if ("111" == workPosUsage)
+            int firstPos;
+            int lastPos;
+            m_tileCount = ReadMask(workPosUsage, out firstPos, out lastPos);
+
+            if (m_tileCount > 1)
             {
-                m_tileCount = 3;
+                // With three positions, the used ones are always evenly apart.
+                int step = (lastPos - firstPos) / (m_tileCount - 1);
                 // m_space is the gap from the end of one job to the start of the next. With width
                 // 300, gap 20 and a job 250 wide: "111" gives 20 + 50 = 70, so tiles start 320
                 // apart. "101" gives 40 + 300 + 50 = 390, so the two tiles start 640 apart.
-                m_space = space + (client_width - jobWidth);
-                m_originX = offsetX;
+                m_space = space * step + client_width * (step - 1) + (client_width - jobWidth);
             }
-            else if ("011" == workPosUsage)
+            else
             {
-                m_tileCount = 2;
-                m_space = space + (client_width - jobWidth);
-                m_originX = offsetX;
-            }
-            else if ("110" == workPosUsage)
-            {
-                m_tileCount = 2;
-                m_space = space + (client_width - jobWidth);
-                m_originX = offsetX + client_width + space;
-            }
-            else if ("101" == workPosUsage)
-            {
-                m_tileCount = 2;
-                m_space = space * 2 + client_width + (client_width - jobWidth);
-                m_originX = offsetX;
-            }
-            else if ("001" == workPosUsage)
-            {
-                // For a single position, the character set to '1' selects the base X: "001" is
-                // offsetX, "010" adds width + gap, and "100" adds twice that.
-                m_tileCount = 1;
                 m_space = 0;
-                m_originX = offsetX;
-            }
-            else if ("010" == workPosUsage)
-            {
-                m_tileCount = 1;
-                m_space = 0;
-                m_originX = offsetX + client_width + space;
-            }
-            else if ("100" == workPosUsage)
-            {
-                m_tileCount = 1;
-                m_space = 0;
-                m_originX = offsetX + client_width * 2 + space * 2;
             }
 
-            // An unlisted mask leaves the tile count, spacing and base X from the previous call (0
-            // on a new object), and the X offset is still added to that earlier value.
+            // The '1' nearest the end of the mask selects the base X: "001" is offsetX, "010" adds
+            // width + gap, and "100" adds twice that. With no position selected it is offsetX.
+            m_originX = offsetX + client_width * firstPos + space * firstPos;
             m_originX += workPosOffsetX;
             // Y depends only on the factory offset and the job offset, never on the mask.
             m_originY = offsetY + workPosOffsetY;
@@ -107,5 +84,24 @@
                 ValueChanged();
             }
         }
+
+        /// <summary>
+        /// Returns how many positions the mask selects, with the first and last of them counted
+        /// from 0 at its last character. An unusable mask selects none and gives 0 for both.
+        /// </summary>
+        private static int ReadMask(string workPosUsage, out int firstPos, out int lastPos)
+        {
+            firstPos = 0;
+            lastPos = 0;
+            if (workPosUsage == null || workPosUsage.Length != WorkPosCount
+                || workPosUsage.Trim('0', '1').Length != 0 || "000" == workPosUsage)
+            {
+                return 0;
+            }
+
+            firstPos = WorkPosCount - 1 - workPosUsage.LastIndexOf('1');
+            lastPos = WorkPosCount - 1 - workPosUsage.IndexOf('1');
+            return workPosUsage.Replace("0", "").Length;
+        }
     }
 }
